The vignette works out where its holes go only once, when a target is shown. If the highlighted element then slides, scrolls, gets resized by layout, or the overlay's own canvas rescales, the hole stays behind. The player sees an opening over empty space while the control they are told to press is covered.

Holes should stay on their targets, in position and size, for as long as the overlay is visible, including the extra targets. A target that sits still should look exactly as it does today. If a target is destroyed while shown, its hole should stay open where it was.

Today the placement is a single pass. InitTarget calls AddHole for the main target and for each extra target, hides the holes that are left over, and asks rectInverseFiller to fill the space around the used ones. AddHole reads the target's rect and world centre at that moment, writes them into the hole, and then forgets which target the hole was made for. Nothing in that path looks at the target again until another request arrives.

That is the cause of the problem: the link between a hole and its target exists only as method arguments. The index that AddHole advances says how many holes are in use, but not what they belong to. Any later correction would have to rebuild that link from this.target, repeating the same skipping of null rects to arrive at the same numbering.

Some numbers make it concrete. Take an 80x40 target centred at (100, 50) in world space, shown with circle expansion and padding 10, and assume one hole unit equals one world unit. The hole becomes 90x90 at (100, 50). If the target then slides to (160, 50), the present code leaves the hole at 100, so its right edge is at 145 while the target spans 120 to 200. Most of the control is covered. With the new behaviour the hole is placed at (160, 50) in the next LateUpdate, still 90x90.

Size has the same weakness. If that target widens to 120x40, the present hole stays 90x90 and cuts off both ends; recomputing gives 130x130. If only the height grows, from 40 to 60, the larger side is still 80, so the computed size remains 90x90 and nothing needs doing. That falls out naturally as long as I compare the finished hole size and not the raw target rect.

So I keep a small record per used hole: the hole's RectTransform, the target's RectTransform, the padding and the expansion flag. InitTarget clears the list and AddHole appends to it, which lets the list's count replace the index passed by reference. Null rects are still skipped before anything is recorded, so used holes still occupy the front of holeRectTransforms without gaps, which is what CreateFill relies on with its count argument.

Following happens in LateUpdate, because scripts that move elements in Update or in coroutines have normally run by then. Layout rebuilds that happen just before rendering come later, so a hole can trail a layout change by one frame. I accept that. Hooking into the canvas render callback could remove the lag, but then the result would depend on callback order relative to layout, and that is a fragile thing to lean on for one frame.

The alternative of calling InitTarget every frame is tempting because it needs almost no code, but it is wrong. It makes the overlay visible again, so Hide would be undone on the next frame, and it goes through SetPointerRingVisible, which is also where the ring's effects are probably started, so they could restart constantly. It would also rebuild the fill every frame. Following should touch hole positions, hole sizes and the fill, and leave texts and ring alone.

The fill is the part I expect to be costly, since it has to cover everything around the holes. I don't know its exact price, so I only rebuild it when at least one hole had to be placed again, and once per frame however many holes moved. Calling CreateFill repeatedly on one instance is nothing new, because later Show calls already end up in InitTarget on the same instance. It is still worth checking in the profiler with a target that moves continuously.

To decide whether a hole is out of place, I compare the wanted position and size with what the hole has now, not with the target's previous values. The overlay's canvas can rescale and carry its holes along while the target's world position is unchanged; remembering the target's last position would miss that. It also means slow drift cannot slip through, because each frame measures the total distance from the hole and not just the step since the frame before.

An exact comparison would be risky, though. Writing a world position and reading it back goes through the parent's transform and can come back slightly rounded, which could trigger a refill every frame for a target that never moves. I therefore allow 0.1 of a hole unit. The offset is converted with InverseTransformVector so that the limit means the same at any canvas scale. With the example above, a shift of 0.05 leaves the hole alone, and once the accumulated shift passes 0.1 the hole snaps exactly onto the target.

The first placement does not use the tolerance at all. AddHole always places the hole precisely, with the same centre, the same preserved z, the same expansion and the same rule that padding is added once per dimension and only when positive. The size also still comes from the target's local rect with no space conversion. Callers such as the bomb tutorial, which shows a button with padding 100, get the same initial hole as before and need no new argument.

Destroyed targets need a deliberate choice. A destroyed RectTransform compares equal to null in Unity, so LateUpdate can skip it and leave the hole as it is. Closing the hole would be the other reading, but that could leave a player facing a full overlay with nothing to press, and it would differ from what happens today. The record stays in the list, so the fill keeps counting that hole when another target moves.

Hidden overlays are skipped by checking visualRoot, so Hide stops the per-frame work. Because Hide keeps the target, the records stay as well, and if the visual is switched on again the holes catch up in the next LateUpdate. HideAndCancelShow drops the current target, so it must clear the records too; otherwise the component would go on following something it has officially forgotten if the visual were shown again.

A test should show a target, move it, let a frame pass and check that the hole's centre matches; then resize it and check the size with and without expansion. It should also cover an extra target moving while the main one stands still, a target destroyed while shown whose hole stays put, a canvas rescale with an unmoved target, and a move made while hidden that is picked up after showing again. For a still target it should confirm that the hole's position and size match those from the first placement after several frames.

@@ -4,6 +4,7 @@
  * targetToShow and loads that scene additively, and the scene's Vignette registers as instance in
  * Awake and takes the stored request. Later Show calls go straight to the instance, where
  * InitTarget sizes a hole per target and RectInverseFiller fills the space around the holes.
+ * While the overlay is visible, LateUpdate keeps every hole on its target.
  */
 namespace Game {
     using System;
@@ -27,7 +28,21 @@
             public float padding;
             public bool shouldExpandToCircle;
         }
+        /// <summary>
+        /// A hole in use, together with what is needed to place it again when its target changes.
+        /// </summary>
+        class PlacedHole {
+            public RectTransform holeRect;
+            public RectTransform targetRect;
+            public float padding;
+            public bool shouldExpandToCircle;
+        }
         static readonly string SCENE_NAME = "Vignette";
+        /// <summary>
+        /// Differences up to this many hole units are ignored when following a target, so rounding
+        /// in the transforms does not rebuild the fill every frame.
+        /// </summary>
+        static readonly float FOLLOW_TOLERANCE = 0.1f;
         static Vignette instance;
         public static bool IsSpawned {
             get {
@@ -51,6 +66,11 @@
         public Text smallInstructionText;
 
         VignetteTarget target;
+        /// <summary>
+        /// The holes the current target uses, in the order of the first entries in
+        /// holeRectTransforms.
+        /// </summary>
+        readonly List<PlacedHole> placedHoles = new List<PlacedHole>();
         /// <summary>
         /// Holds the request until InitTarget takes it. It survives until an instance exists.
         /// </summary>
@@ -111,25 +131,23 @@
             bool hasInstructionText = false;
             bool useSmallText = false;
             if (target != null) {
-                int index = 0;
-                // index counts only the holes actually placed. AddHole skips null RectTransforms
-                // without advancing it, so there are no gaps.
-                this.AddHole(ref index, this.target.targetRect, this.target.shouldExpandToCircle, this.target.padding);
+                this.placedHoles.Clear();
+                // placedHoles gets only the holes actually placed. AddHole skips null
+                // RectTransforms without adding an entry, so there are no gaps.
+                this.AddHole(this.target.targetRect, this.target.shouldExpandToCircle, this.target.padding);
                 if (this.target.extraTargets != null) {
                     for (int i = 0; i < this.target.extraTargets.Length; i++) {
                         ExtraTarget extraTarget = this.target.extraTargets[i];
                         if (extraTarget != null) {
-                            this.AddHole(ref index, extraTarget.targetRect, extraTarget.shouldExpandToCircle, extraTarget.padding);
+                            this.AddHole(extraTarget.targetRect, extraTarget.shouldExpandToCircle, extraTarget.padding);
                         }
                     }
                 }
-                int usedIndexCount = index;
-                // Holes beyond those this target uses are hidden, and the filler considers only
-                // the first usedIndexCount holes.
-                for (; index < this.holeRectTransforms.Count; ++index) {
-                    this.holeRectTransforms[index].gameObject.SetActiveChecked(false);
-                }
-                this.rectInverseFiller.CreateFill(this.holeRectTransforms, usedIndexCount);
+                // Holes beyond those this target uses are hidden.
+                for (int i = this.placedHoles.Count; i < this.holeRectTransforms.Count; i++) {
+                    this.holeRectTransforms[i].gameObject.SetActiveChecked(false);
+                }
+                this.FillAroundHoles();
 
                 // Only an exactly empty string counts as having no text.
                 hasInstructionText = this.target.instructionText != string.Empty;
@@ -145,39 +163,80 @@
 
             this.SetPointerRingVisible(this.target != null && this.target.hasPointerRing);
         }
-        void AddHole(ref int index, RectTransform targetRectTransform, bool shouldExpandToCircle, float padding) {
-            if (index >= 0) {
-                if (targetRectTransform != null) {
-                    RectTransform holeRect = this.GetOrCreateHole(index);
-
-                    // The hole is centred on the target's rect centre in world space but keeps its
-                    // own z.
-                    Vector3 worldPosition = targetRectTransform.TransformPoint(targetRectTransform.rect.center);
-                    worldPosition.z = holeRect.position.z;
-                    holeRect.position = worldPosition;
-
-                    Rect rect = targetRectTransform.rect;
-                    float width = rect.width;
-                    float height = rect.height;
-
-                    // Example: an 80x40 target with expansion and padding 10 gives a 90x90 hole;
-                    // without expansion it gives 90x50. Padding is added once per dimension and
-                    // ignored when zero or negative. The size comes from the target's local rect
-                    // without any space conversion.
-                    if (shouldExpandToCircle) {
-                        float maxSize = Mathf.Max(width, height);
-                        width = maxSize;
-                        height = maxSize;
-                    }
-                    if (padding > 0) {
-                        width += padding;
-                        height += padding;
-                    }
-                    holeRect.sizeDelta = new Vector2(width, height);
-                    holeRect.gameObject.SetActiveChecked(true);
-                    ++index;
-                }
-            }
+        /// <summary>
+        /// Targets can move or resize while the overlay is visible, so their holes are checked
+        /// every frame. The fill is rebuilt only when a hole had to be placed again.
+        /// </summary>
+        void LateUpdate() {
+            // A hidden overlay is left alone. It catches up once it is visible again.
+            if (!this.visualRoot.activeInHierarchy) {
+                return;
+            }
+
+            bool hasMovedHole = false;
+            for (int i = 0; i < this.placedHoles.Count; i++) {
+                PlacedHole placedHole = this.placedHoles[i];
+                // A destroyed target leaves its hole open where it last was.
+                if (placedHole.targetRect != null && Vignette.IsOutOfPlace(placedHole)) {
+                    Vignette.PlaceHole(placedHole);
+                    hasMovedHole = true;
+                }
+            }
+            if (hasMovedHole) {
+                this.FillAroundHoles();
+            }
+        }
+        void AddHole(RectTransform targetRectTransform, bool shouldExpandToCircle, float padding) {
+            if (targetRectTransform != null) {
+                PlacedHole placedHole = new PlacedHole {
+                    holeRect = this.GetOrCreateHole(this.placedHoles.Count),
+                    targetRect = targetRectTransform,
+                    padding = padding,
+                    shouldExpandToCircle = shouldExpandToCircle,
+                };
+                Vignette.PlaceHole(placedHole);
+                placedHole.holeRect.gameObject.SetActiveChecked(true);
+                this.placedHoles.Add(placedHole);
+            }
+        }
+        static void PlaceHole(PlacedHole placedHole) {
+            placedHole.holeRect.position = Vignette.GetHolePosition(placedHole);
+            placedHole.holeRect.sizeDelta = Vignette.GetHoleSize(placedHole);
+        }
+        static bool IsOutOfPlace(PlacedHole placedHole) {
+            // The hole itself is compared, not the target's previous state. This also notices when
+            // the overlay's canvas rescales and takes the hole along.
+            RectTransform holeRect = placedHole.holeRect;
+            Vector3 offset = holeRect.InverseTransformVector(Vignette.GetHolePosition(placedHole) - holeRect.position);
+            Vector2 sizeChange = Vignette.GetHoleSize(placedHole) - holeRect.sizeDelta;
+            return offset.magnitude > FOLLOW_TOLERANCE || sizeChange.magnitude > FOLLOW_TOLERANCE;
+        }
+        static Vector3 GetHolePosition(PlacedHole placedHole) {
+            // The hole is centred on the target's rect centre in world space but keeps its own z.
+            RectTransform targetRect = placedHole.targetRect;
+            Vector3 worldPosition = targetRect.TransformPoint(targetRect.rect.center);
+            worldPosition.z = placedHole.holeRect.position.z;
+            return worldPosition;
+        }
+        static Vector2 GetHoleSize(PlacedHole placedHole) {
+            Rect rect = placedHole.targetRect.rect;
+            float width = rect.width;
+            float height = rect.height;
+
+            // Example: an 80x40 target with expansion and padding 10 gives a 90x90 hole; without
+            // expansion it gives 90x50. Padding is added once per dimension and ignored when zero
+            // or negative. The size comes from the target's local rect without any space
+            // conversion.
+            if (placedHole.shouldExpandToCircle) {
+                float maxSize = Mathf.Max(width, height);
+                width = maxSize;
+                height = maxSize;
+            }
+            if (placedHole.padding > 0) {
+                width += placedHole.padding;
+                height += placedHole.padding;
+            }
+            return new Vector2(width, height);
         }
         RectTransform GetOrCreateHole(int index) {
             while (index >= this.holeRectTransforms.Count) {
@@ -191,6 +250,10 @@
             }
             return this.holeRectTransforms[index];
         }
+        void FillAroundHoles() {
+            // The used holes come first in the list, and the filler considers only those.
+            this.rectInverseFiller.CreateFill(this.holeRectTransforms, this.placedHoles.Count);
+        }
 
         /// <summary>
         /// Unlike Hide, also drops the pending and current targets, so a request still waiting for
@@ -202,12 +265,13 @@
 
             if (Vignette.instance != null) {
                 Vignette.instance.target = null;
+                Vignette.instance.placedHoles.Clear();
             }
         }
         public static void Hide() {
             if (Vignette.instance != null) {
-                // Only the visual is hidden. The target is kept, and a request waiting for the
-                // scene load is not cancelled.
+                // Only the visual is hidden, which also pauses following. The target and its
+                // holes are kept, and a request waiting for the scene load is not cancelled.
                 Vignette.instance.SetVisible(false);
             }
         }
